The outline UV test says the shift is right "whatever the vertex order", but it feeds only one triangle order, in which both triangles start on a horizontal edge. An outline that reads its per-axis UV scale from the first edge of each triangle could get the axes wrong for triangles that start on a vertical edge, and no test would fail. The frame-based outline test uses a square image, where swapped axes give the same numbers. The outline tests should exercise several triangle orders on a non-square quad and check a non-square image as it is built in a frame.

The direct outline test builds a 20 wide, 40 high quad. Its corners are 0 at (0, 0), 1 at (20, 0), 2 at (20, 40) and 3 at (0, 40), and each uv is (x / 200, y / 400). It adds the triangles (0, 1, 2) and (2, 3, 0), runs ModifyMesh and compares the six-vertex streams from before and after. Because the quad is not square and the two uv scales differ, the expected shifts 0.0075 across and 0.00375 up really do tell the axes apart. That part is sound.

The gap is in the triangle order. In (0, 1, 2) the first edge, 0 to 1, runs along the bottom, and in (2, 3, 0) the first edge, 2 to 3, runs along the top. The comment even says so twice: once on the quad setup and once on the AddTriangle lines. So every triangle the test feeds starts on a horizontal edge. The method name promises order independence, but the test checks one order only.

This matters because an outline of this kind has to work out, for each triangle, which edge is the horizontal one and which is the vertical one before it can turn the 1.5 unit growth into a uv shift per axis. It probably compares the directions of the first two edges and takes the more horizontal one as the x axis. That gives two branches, one where the first edge is horizontal and one where the second is. The present test reaches only the first branch. If the second branch swapped the edges, a triangle that starts on a vertical edge would get 0.00375 across and 0.0075 up, and nothing would catch it.

The frame-based test does not close the gap either. It runs the outline on the image's own mesh, whose triangles may well start on vertical edges. But the rect is the default 100 by 100 and the uvs span 0 to 1 on both axes, so both shifts come out as 1.5 / 100 = 0.015. A swap of x and y there yields exactly the expected values: uv1 stays (0.015, 0.015) and each corner's uv0 stays at -0.015 or 1.015. The square hides the very mistake the test would need to catch.

So the fix is to sharpen both tests instead of adding a new kind of check. For the direct test, the natural shape is an xUnit Theory over the six triangle indices, with the quad setup, the before and after streams and the per-vertex assertions all kept as they are. The existing order stays as the first data row, so nothing it checked today is lost. The AddTriangle calls become a loop over the triples in the row.

Choosing the rows needs care. In every triangle of a quad one edge is the diagonal. If the order listed puts the right-angle corner in the middle, the two edges the outline probably inspects, first to second and second to third, are one horizontal and one vertical side. I keep every row in that form. A row that leads with the diagonal would make the expected values depend on how the outline treats a slanted edge, and the test name makes no promise about that. Within that constraint I want both branches, both diagonals and both windings.

The rows become (0, 1, 2, 2, 3, 0), as today, with both triangles horizontal first; (1, 2, 3, 3, 0, 1), split along the 1 to 3 diagonal, where 1 to 2 and 3 to 0 are vertical; (2, 1, 0, 0, 3, 2), the reversed winding, where 2 to 1 and 0 to 3 are vertical; and (0, 1, 2, 0, 3, 2), which mixes one horizontal-first triangle with one vertical-first triangle in the same mesh. I pass the triples as an int array through InlineData, which xUnit binds to an int[] parameter. That keeps each row readable as two triangles.

I check that the existing assertions hold for every row without change. The position and uv0 expectations use sx and sy from the before vertex's own position, with the thresholds x > 10 and y > 20, so they do not depend on the order. uv1 is expected to be (0.0075, 0.00375) everywhere. The tangent is expected to hold the uv rectangle (0, 0, 0.1, 0.1). Each triangle covers three corners of the quad, so its uv bounds are always the full rectangle. Take (1, 2, 3) as an example. Its uvs are (0.1, 0), (0.1, 0.1) and (0, 0.1), so the minimum is (0, 0) and the maximum is (0.1, 0.1). The comparison per stream index also stays valid, because before and after come from the same triangle list.

An example of what the new rows catch: in the row (1, 2, 3, 3, 0, 1), take the stream entry for corner 2 at (20, 40) with uv (0.1, 0.1). The expected position after the outline is (21.5, 41.5) and the expected uv0 is (0.1075, 0.10375). With swapped axes, uv0 would be (0.10375, 0.1075), which misses by about 0.0053 and fails Near at its 1e-4 tolerance. uv1 would also read (0.00375, 0.0075) instead of (0.0075, 0.00375). Under the present code that row is never run, so the mistake would pass.

For the frame path I add a separate fact rather than change the square one. The square test also pins the rebuild counts and the behaviour of a disabled outline, and those numbers rest on its setup. The new test sets the image's sizeDelta to (200, 50) before the first frame, adds the outline, runs one frame and expects six built vertices. The corners at ±100 and ±25 should move to ±101.5 and ±26.5. The uvs, spanning 0 to 1 over 200 units across and 50 up, shift by 1.5 / 200 = 0.0075 and 1.5 / 50 = 0.03. So uv0 lands at -0.0075 or 1.0075 across and -0.03 or 1.03 up, uv1 is (0.0075, 0.03) on every vertex, and the tangent stays (0, 0, 1, 1). A swap there would show up as uv1 (0.03, 0.0075), which Near rejects at once.

The new test relies on the image mesh in this scene spreading its uvs 0 to 1 over the whole rect, as the square test already asserts for 100 by 100. It also relies on a sizeDelta set before the first frame taking effect in the first rebuild. One layout test sets sizeDelta the same way, though only after earlier frames have run, so that probably holds. I avoid resizing between frames, which would mix in the rebuild-on-change behaviour that the square test already covers.

The comments need adjusting. The duplicated remark that both triangles start on a horizontal edge becomes false once the data varies. So the quad comment now says why the quad is not square, and the loop comment explains the right-angle-in-the-middle rule that every row follows. Each data row gets a one-line comment naming its order. In the square frame test I extend the uv comment to note that a square gives both axes the same shift and that the non-square test tells them apart. That way a reader of the square test does not take it as proof the axes are handled.

Nothing is loosened. The original order is still the first theory row with identical assertions, and the square test is untouched apart from its comment. Every new case adds stricter expectations than any test in the class makes today.

@@ -154,7 +154,8 @@
                 // 103.
                 Near(new Vector2(51.5f * sx, 51.5f * sy), v.position);
                 // UVs span 0 to 1 over 100 units, so the 1.5 growth shifts each UV by 1.5 / 100 =
-                // 0.015 past the edge.
+                // 0.015 past the edge. A square gives both axes the same shift, so the non-square
+                // test below is the one that tells the axes apart.
                 Near(new Vector2(sx < 0 ? -0.015f : 1.015f, sy < 0 ? -0.015f : 1.015f), v.uv0);
                 // The tangent carries the original UV rectangle, min (0, 0) and max (1, 1).
                 Assert.True(new Vector4(0, 0, 1, 1) == v.tangent);
@@ -181,18 +182,27 @@
             Assert.Equal(51.5f, image.BuiltVertices.Max(v => v.position.x), 3);
         }
 
-        [Fact]
-        public void UITextOutlineShiftsUvByEachEdgesShareWhateverTheVertexOrder()
+        [Theory]
+        // Both triangles start on a horizontal edge, split along the 0 to 2 diagonal.
+        [InlineData(new[] { 0, 1, 2, 2, 3, 0 })]
+        // Both triangles start on a vertical edge, split along the 1 to 3 diagonal.
+        [InlineData(new[] { 1, 2, 3, 3, 0, 1 })]
+        // Both triangles start on a vertical edge, with the winding reversed.
+        [InlineData(new[] { 2, 1, 0, 0, 3, 2 })]
+        // One triangle starts on a horizontal edge and the other on a vertical one.
+        [InlineData(new[] { 0, 1, 2, 0, 3, 2 })]
+        public void UITextOutlineShiftsUvByEachEdgesShareWhateverTheVertexOrder(int[] triangles)
         {
             var outline = Add<Image>("label").gameObject.AddComponent<UITextOutline>();
             var vh = new VertexHelper();
-            // A 20 wide, 40 high quad with uv = (x / 200, y / 400); both triangles start on a horizontal edge.
+            // A 20 wide, 40 high quad with uv = (x / 200, y / 400); the two axes have different
+            // UV scales, so a swap of the axes changes the expected shifts.
             foreach (var p in new[] { new Vector2(0, 0), new Vector2(20, 0), new Vector2(20, 40), new Vector2(0, 40) })
                 vh.AddVert(p, White, new Vector2(p.x / 200, p.y / 400));
-            // Both triangles start on a horizontal edge: 0 to 1 along the bottom and 2 to 3 along
-            // the top.
-            vh.AddTriangle(0, 1, 2);
-            vh.AddTriangle(2, 3, 0);
+            // Each triple lists its right-angle corner in the middle, so the first two edges of
+            // every triangle are one horizontal and one vertical side of the quad, in either order.
+            for (int t = 0; t < triangles.Length; t += 3)
+                vh.AddTriangle(triangles[t], triangles[t + 1], triangles[t + 2]);
             var before = new List<UIVertex>();
             // The stream is a triangle list of six vertices, so before[i] and after[i] refer to
             // the same triangle corner.
@@ -219,6 +229,31 @@
         }
 
         [Fact]
+        public void UITextOutlineKeepsTheAxesApartOnANonSquareImage()
+        {
+            var image = Add<Image>("wide label");
+            ((RectTransform)image.transform).sizeDelta = new Vector2(200, 50);
+            image.gameObject.AddComponent<UITextOutline>();
+            EngineLoop.RunFrame(Dt);
+            // Unlike the square image, this rect has different UV scales across and up, so each
+            // axis has to take its shift from its own edge.
+            Assert.Equal(6, image.BuiltVertices.Count);
+            foreach (var v in image.BuiltVertices)
+            {
+                float sx = Mathf.Sign(v.position.x), sy = Mathf.Sign(v.position.y);
+                // Corners at ±100 and ±25 each move 1.5 outward.
+                Near(new Vector2(101.5f * sx, 26.5f * sy), v.position);
+                // UVs span 0 to 1 over 200 units across and 50 up, so 1.5 units is 1.5 / 200 =
+                // 0.0075 across and 1.5 / 50 = 0.03 up.
+                Near(new Vector2(sx < 0 ? -0.0075f : 1.0075f, sy < 0 ? -0.03f : 1.03f), v.uv0);
+                // The tangent still carries the original UV rectangle, min (0, 0) and max (1, 1).
+                Assert.True(new Vector4(0, 0, 1, 1) == v.tangent);
+                // uv1 keeps the two shifts in their own axes on every vertex.
+                Near(new Vector2(0.0075f, 0.03f), v.uv1);
+            }
+        }
+
+        [Fact]
         public void SimpleLayoutPlacesChildrenAFrameAfterEnableAndAgainWhenAChildIsAdded()
         {
             var layout = Add<SimpleLayout>("row");
